Gift of the Mage only works when the caster aims at something within range. Looking across open ground or slightly upwards shows no preview, and finishing the cast anyway goes on to position the mana object without a valid point, which probably fails halfway through. When the aim hits nothing, the object should settle on the ground beneath the far end of the caster's reach, and the preview should show that spot in a visibly different tint. If no ground lies within a modest drop, the cast should end quietly: no sounds, no object, no mana spent. Direct aiming must behave as today.

The spell depends on one value, the result of RayTraceDestination(byPlayer, Range). OnCastStep compares that result with null before it draws the selection sphere, so the code already recognises that a trace can come back empty. OnCastStop makes the same call, stores the result in s and has no such comparison. The two halves of the cast therefore disagree about what an empty trace means: the preview treats it as "no target", while the finishing step treats it as a usable position.

The consequence shows at mcoo.Pos.SetPos(s). By then the entity has already been created, and the header comment says that sounds play before that happens. With s equal to null, SetPos probably throws when it reads the coordinates. The caster then hears a cast complete but gets no object, and the exception leaves OnCastStop before the rest of the method runs. That is a poor result for an ordinary gesture such as looking at the horizon.

A bare null check in OnCastStop would stop the failure, but the spell would stay awkward to use. This spell places an object, and a caster on open ground who looks level has a clear idea of where it should go: out in front, on the floor. So I want an empty trace to lead to a second attempt at finding a place, and only a failure of that attempt to end the cast.

The rule has to live in one place, because the preview is only useful if it shows what the cast will do. I put it in a private method, FindPlacement, which both OnCastStep and OnCastStop call. It asks RayTraceDestination first and returns that point untouched if there is one. It also reports through an out parameter, dropped, whether the point came from the ground search, since only the preview needs to know that.

When the trace is empty, FindPlacement takes the caster's position, raises it by LocalEyePos.Y and moves it Range blocks along the pitch and yaw with AheadCopy. That gives the end of the reach. I considered dropping the object at the caster's feet instead, which needs no search. However, it would ignore where the caster is looking, and the object would jump from far away to the feet as soon as the aim passed the last block in range.

From the end of the reach, FindGroundBelow walks down block by block and reads collision boxes. I prefer collision boxes to a test for "not air", because a non-air block such as grass may have nothing to stand on, and because a half-height block has its top at half height. Only boxes that lie horizontally under the point count, so a thin post elsewhere in the same block does not lift the object. If several boxes qualify, the highest top wins.

Boxes whose top is above the starting point are skipped. This matters in the first block examined: a plate fixed near the top of that block, with the reach ending beneath it, must not pull the object upwards through it. The search is meant to drop the object, so the returned height is never above the end of the reach. X and Z also stay exactly as the look direction gives them, without snapping to a block centre.

The drop needs a limit. Without one, a caster on a cliff could place the object at the bottom of a deep valley, far beyond anything Range suggests. MaxGroundDrop is 12, and the loop examines the starting block plus 12 blocks below it, so 13 in total. The number is a judgement about gameplay rather than something the code dictates. As a named constant it is easy to find, and it can move into the configuration later if servers want to tune it.

Take a caster standing at Y 100 on flat ground, with an eye height of 1.7, a level look and a Range of 10. The trace finds nothing. Today the preview stays empty, and OnCastStop hands null to SetPos. With the ground search, the end of the reach is at Y 101.7, ten blocks ahead. The blocks at 101 and 100 are empty, the full block at 99 has its top at 100, and the object is placed at Y 100. The preview shows the same point.

Now put the same caster on a ledge with the ground 30 blocks lower. The search covers the blocks from Y 101 down to Y 89 and finds no collision box, so FindPlacement returns null. OnCastStep draws nothing, as it does now for any miss. OnCastStop returns straight after asking for the placement, before the player lookup and the sound calls that follow. Nothing is created and the caster is not charged, which fits how a cancelled cast is documented to behave.

The preview code assigns its eight bounds twice, and the second set overwrites the first before anything reads it. For a direct hit I keep the effective values, for example 50 for minbluer2 and 100 for minbguy2. For a dropped point I use the first set, with 120 and 50. The two sets differ only in minbluer2, minbguy2 and maxbguy2, so just those three depend on dropped. The names suggest colour bounds, so the sphere should take a visibly different tint.

On a hit, OnCastStep also runs the trace twice per tick, once for the comparison and once for the value. Calling FindPlacement once removes that repetition, which helps because a miss now costs a short block search as well. That search looks at no more than 13 blocks and allocates very little, so I see no need to remember results between ticks. OnCastStop still works the place out afresh, so the object goes where the caster looks at the end of the cast.

Two details need care. The search starts from the BlockPos of the caster's own position and only overwrites its X, Y and Z, so block lookups stay in the caster's dimension. Also, GetCollisionBoxes can return null for blocks without collision, air included, so the loop treats null as "nothing here" and moves down. An unloaded area probably reads as air too, in which case the cast ends quietly instead of guessing at a height.

Tests should pin down four cases: a direct hit is placed exactly at the traced point; a miss over flat ground lands on the top of the floor; a miss over a half-height block lands at its half height; and a miss over a drop deeper than the limit spawns nothing and leaves mana unchanged. The boundary deserves its own check: ground in the twelfth block below the starting one is accepted, and ground in the thirteenth is not. In-game, I would also confirm that the preview and the placed object coincide.

@@ -1,5 +1,7 @@
 /*
  * Spawns an EntitySpellManaRegenObjectRM at the point the caster's ray trace hits within Range.
+ * When the trace hits nothing, the object is placed on the ground below the end of the caster's
+ * reach instead. Without ground there either, the cast ends with no effect and no mana cost.
  * While the cast is held, OnCastStep previews that point with a small particle sphere. OnCastStop
  * plays sounds, creates the entity from a type code derived from Id, positions it, copies the
  * spell's mana cost onto it and spawns it. It then plays the throw animation and charges the
@@ -56,8 +58,9 @@
       bool inprismofmagnificationIn = false,
       bool inprismofduplicationIn = false) { }
     /// <summary>
-    /// Each tick traces the aim point and, when it hits within Range, draws a selection sphere
-    /// there. When nothing is hit, no preview is drawn. Always returns false.
+    /// Each tick works out where the object would be placed and draws a selection sphere there,
+    /// tinted differently when the point was dropped to the ground instead of aimed at. When
+    /// there is no valid place, no preview is drawn. Always returns false.
     /// </summary>
     public override bool OnCastStep(
       float secondsUsed,
@@ -71,29 +74,20 @@
     {
       if (byEntity is EntityPlayer byPlayer)
       {
-        if (RayTraceDestination(byPlayer, Range) != (Vec3d)null)
-        {
-          Vec3d particlepos = RayTraceDestination(byPlayer, Range);
-
-          int minbluer2 = 120;
-          int minbguy2 = 50;
+        Vec3d? particlepos = FindPlacement(byPlayer, out bool dropped);
+
+        if (particlepos is not null)
+        {
+          // A dropped point gets its own tint, so the caster sees that the aim itself hit nothing.
+          int minbluer2 = dropped ? 120 : 50;
+          int minbguy2 = dropped ? 50 : 100;
           int minbrover2 = 180;
           int minba2 = 120;
 
           int maxbluer2 = 25;
-          int maxbguy2 = 5;
+          int maxbguy2 = dropped ? 5 : 30;
           int maxbrover2 = 150;
           int maxba2 = 135;
-
-          minbluer2 = 50;
-          minbguy2 = 100;
-          minbrover2 = 180;
-          minba2 = 120;
-
-          maxbluer2 = 25;
-          maxbguy2 = 30;
-          maxbrover2 = 150;
-          maxba2 = 135;
 
           TrySpawnParticlesEntitySelectionSphere(byPlayer, 2, true, 100, particlepos, minbluer2, minbguy2, minbrover2, minba2, maxbluer2, maxbguy2, maxbrover2, maxba2, 0.15f);
         }
@@ -118,9 +112,15 @@
     {
       if (byEntity is EntityPlayer byPlayer)
       {
-        // The aim point is traced again here rather than reused from the preview, so it reflects
-        // where the caster looks when the cast ends.
-        Vec3d s = RayTraceDestination(byPlayer, Range);
+        // The placement is worked out again here rather than reused from the preview, so it
+        // reflects where the caster looks when the cast ends.
+        Vec3d? placement = FindPlacement(byPlayer, out _);
+
+        // Without a valid place the cast ends here, before any sound, spawn or mana cost.
+        if (placement is null)
+        {
+          return;
+        }
 
         // The caster's IPlayer is passed to the two sound calls below, which play at the caster
         // with a range of 16.
@@ -145,7 +145,7 @@
 
         var mcoo = byPlayer.World.ClassRegistry.CreateEntity(etype) as EntitySpellManaRegenObjectRM;
 
-        mcoo.Pos.SetPos(s);
+        mcoo.Pos.SetPos(placement);
 
         _ = mcoo.ServerPos.SetFrom(mcoo.Pos);
         mcoo.World = byPlayer.World;
@@ -189,5 +189,79 @@
       bool inprismofmagnificationIn = false,
       bool inprismofduplicationIn = false) => true;
     #endregion
+
+    #region Placement
+    /// <summary>
+    /// How many blocks below the end of the caster's reach are searched for ground.
+    /// </summary>
+    private const int MaxGroundDrop = 12;
+
+    /// <summary>
+    /// Returns the aimed point, or the ground below the end of the caster's reach when the aim
+    /// hits nothing, or null when there is no ground either. Sets dropped in the second case.
+    /// </summary>
+    private Vec3d? FindPlacement(EntityPlayer byPlayer, out bool dropped)
+    {
+      dropped = false;
+
+      Vec3d? aimed = RayTraceDestination(byPlayer, Range);
+
+      if (aimed is not null)
+      {
+        return aimed;
+      }
+
+      Vec3d eyepos = byPlayer.Pos.XYZ.Add(0, byPlayer.LocalEyePos.Y, 0);
+      Vec3d? ground = FindGroundBelow(byPlayer, eyepos.AheadCopy(Range, byPlayer.Pos.Pitch, byPlayer.Pos.Yaw));
+
+      dropped = ground is not null;
+
+      return ground;
+    }
+    /// <summary>
+    /// Walks down from the given point and returns the top of the first collision box under it,
+    /// or null when there is none within MaxGroundDrop blocks.
+    /// </summary>
+    private static Vec3d? FindGroundBelow(EntityPlayer byPlayer, Vec3d from)
+    {
+      IBlockAccessor blocks = byPlayer.World.BlockAccessor;
+
+      // Only the coordinates are replaced, so the search stays in the caster's dimension.
+      BlockPos cell = byPlayer.Pos.AsBlockPos;
+      cell.X = (int)Math.Floor(from.X);
+      cell.Y = (int)Math.Floor(from.Y);
+      cell.Z = (int)Math.Floor(from.Z);
+
+      double inx = from.X - cell.X;
+      double inz = from.Z - cell.Z;
+
+      for (int depth = 0; depth <= MaxGroundDrop; depth++)
+      {
+        Cuboidf[]? boxes = blocks.GetBlock(cell).GetCollisionBoxes(blocks, cell);
+        double? top = null;
+
+        foreach (Cuboidf box in boxes ?? Array.Empty<Cuboidf>())
+        {
+          bool isunder = inx >= box.X1 && inx <= box.X2 && inz >= box.Z1 && inz <= box.Z2;
+          double boxtop = cell.Y + box.Y2;
+
+          // Boxes reaching above the starting point are ignored, the object is never lifted.
+          if (isunder && boxtop <= from.Y && (top is null || boxtop > top))
+          {
+            top = boxtop;
+          }
+        }
+
+        if (top is not null)
+        {
+          return new Vec3d(from.X, top.Value, from.Z);
+        }
+
+        cell.Y--;
+      }
+
+      return null;
+    }
+    #endregion
   }
 }
